A spelling correction is held as two parallel arrays, the original segments and their corrections, plus a log-probability sum, and nothing else. Every caller that wants to show a "did you mean" suggestion has to pair the arrays by hand. It then has to work out which segments really changed and rebuild the corrected query text, and each caller may treat a short or missing corrections array differently. The correction should provide these answers itself: the corrected text, optionally with only the changed segments wrapped in the existing highlight tags, and how many segments changed. The debugger view should show that count too.

SegmentCorrection today is a bare struct with three public fields: Segments, Corrects and probabilityLogSum. The names and the DebuggerDisplay string suggest that a piece of input text has been split into segments, and that Corrects holds the proposed replacement for each segment at the same index. The struct carries the data but gives no meaning to it. Nothing states that the arrays are parallel. Nothing says what a missing or shorter Corrects array means, and nothing turns the pair back into text a user could see.

That is the gap I want to close. Any code that offers a corrected query has to do three things: walk both arrays in step, decide which positions differ, and join the corrections back into a string. Each consumer does this separately, so one may join with a space and another with nothing, one may index past the end of a short Corrects array, and another may count a null correction as a change. The struct is the one place that knows how the arrays relate, so the struct should do this work.

I keep the three public fields exactly as they are. Other code may set them directly or read them, and the DebuggerDisplay comment already warns that renaming breaks the debugger view. I do not add a constructor either. Callers that fill the fields with object initialisers or by assignment keep working, and a default instance stays valid.

The first decision is what the pairing means when the data is uneven. I take Segments as the authority: the count of the correction is the length of Segments, and a null Segments counts as zero. For each index, the correction is Corrects at that index if the array exists, is long enough and holds a non-null entry. Otherwise it is the original segment itself. So a missing correction means "unchanged", never an exception and never an empty hole in the output. A segment counts as changed only when its original and its correction differ under ordinal comparison. Culture-aware or case-insensitive comparison would hide real corrections such as a case fix. It would also make the count depend on the machine's culture, which a search backend should not do.

On top of that I expose a small set of members: Count, GetCorrect(index), IsChanged(index), ChangedCount, HasChanges, GetCorrectedText(separator) and GetHighlightedText(tags, separator). The index-based members expect an index below Count, just as array access does, and I document that. I do not add bounds checks beyond what the arrays already enforce, because out-of-range access is a caller error here, as with any array.

For highlighting I reuse IHighlightTags, which this file already defines with PreTag and PostTag. A suggestion like "did you mean" usually marks the words that were corrected, and the index already has a notion of highlight tags for search hits. A second pair of tag strings or a new interface would just duplicate it. Only changed segments are wrapped. Unchanged ones are written plain, so the highlighted text and the plain corrected text hold the same words in the same order.

The separator is a parameter and not a fixed choice, because the right joiner depends on how the text was segmented. Text split into words wants a space, and text split into characters or morphemes may want nothing. Passing null joins the segments directly. I rely on StringBuilder.Append(string) writing nothing for null, not on any particular literal. The same behaviour covers a null PreTag or PostTag: it writes nothing. I state that in a summary on IHighlightTags, because the new code now depends on it and an implementer should know it.

Both text methods share one private builder that takes the tags, possibly null, and the separator. That keeps the pairing and changed-segment logic in one place, so the plain and highlighted output cannot drift apart. The public highlighted method rejects null tags with an ArgumentNullException. Silently returning plain text there would hide a caller bug, and GetCorrectedText already exists for the plain case. The file qualifies System types in full, as in System.IDisposable and System.Flags, so I write System.ArgumentNullException and System.StringComparison the same way. The only new import is System.Text for StringBuilder.

HasChanges could be written as ChangedCount > 0. I give it its own loop that stops at the first change, because a caller deciding whether to show a suggestion at all does not need the full count. I also extend the DebuggerDisplay string with Changed={ChangedCount}. The debugger evaluates properties just as it does fields, and seeing at a glance whether a candidate changes anything is the most useful fact when stepping through correction code. Since the display now names a property as well as fields, I adjust the comment above it to say that renaming either breaks the view.

Here is an example. Take Segments = { "serch", "engine" }, Corrects = { "search", "engine" } and tags with PreTag "<em>" and PostTag "</em>". Today a caller gets only the two arrays and the sum, and has to produce any text itself. With the new members, Count is 2, ChangedCount is 1 and HasChanges is true. GetCorrectedText(" ") returns "search engine", and GetHighlightedText(tags, " ") returns "<em>search</em> engine".

A second example covers uneven data: Segments = { "a", "b", "c" } and Corrects = { "x" }. Pairing by hand with the same index would throw for index 1. Under the new rules, positions 1 and 2 fall back to their originals, GetCorrectedText(null) returns "xbc", ChangedCount is 1 and GetHighlightedText(tags, null) returns "<em>x</em>bc". A default SegmentCorrection, with both arrays null, gives Count 0, no changes and an empty string from both text methods.

I leave probabilityLogSum alone. The file does not say whether larger or smaller sums are better, so I do not add a comparison that could rank candidates backwards. Deciding that belongs to whoever produces the sums. Nothing else in the file changes: the interfaces, enums and the existing fields keep their shape, and code that uses IQueryBuilder or the other contracts is untouched.

Tests should pin down the cases above: a normal correction with one changed segment, and a correction where nothing changed, so HasChanges is false and highlighting adds no tags. They should cover a Corrects array shorter than Segments, a null entry in Corrects and a default instance. A case-only correction such as "Search" to "search" must count as a change. A null separator should give direct concatenation, a null PreTag or PostTag should write nothing, and GetHighlightedText with null tags should throw ArgumentNullException.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
@@ -139,6 +140,10 @@
     Descending = 1,
 }
 
+/// <summary>
+/// Tags written around a highlighted span: PreTag before it and PostTag after it. A null tag
+/// writes nothing.
+/// </summary>
 internal interface IHighlightTags
 {
     string PreTag { get; set; }
@@ -166,12 +171,124 @@
 }
 
 /// <summary>
-/// The display string refers to fields by name, so renaming one breaks the debugger view.
+/// The display string refers to fields and properties by name, so renaming one breaks the
+/// debugger view.
+/// Segments and Corrects are parallel: Corrects[i] replaces Segments[i]. A missing, short or
+/// null entry in Corrects leaves the original segment unchanged.
 /// </summary>
-[DebuggerDisplay("Segments={Segments},Corrects={Corrects},probabilityLogSum={probabilityLogSum}")]
+[DebuggerDisplay("Segments={Segments},Corrects={Corrects},probabilityLogSum={probabilityLogSum},Changed={ChangedCount}")]
 internal struct SegmentCorrection
 {
     public string[] Segments;
     public string[] Corrects;
     public decimal probabilityLogSum;
-}
+
+    /// <summary>
+    /// Number of segments. A null Segments array counts as none.
+    /// </summary>
+    public int Count => Segments == null ? 0 : Segments.Length;
+
+    /// <summary>
+    /// Number of segments whose correction differs from the original.
+    /// </summary>
+    public int ChangedCount
+    {
+        get
+        {
+            var changed = 0;
+            for (var i = 0; i < Count; i++)
+            {
+                if (IsChanged(i))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one segment is corrected to something different.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (IsChanged(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the correction for the segment at index, which must be less than Count, or the
+    /// original segment when there is none.
+    /// </summary>
+    public string GetCorrect(int index)
+    {
+        var correct = Corrects != null && index < Corrects.Length ? Corrects[index] : null;
+        return correct ?? Segments[index];
+    }
+
+    /// <summary>
+    /// True when the segment at index, which must be less than Count, is corrected to a
+    /// different string, compared ordinally.
+    /// </summary>
+    public bool IsChanged(int index)
+    {
+        return !string.Equals(Segments[index], GetCorrect(index), System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins the corrected segments with the separator. A null separator joins them directly.
+    /// </summary>
+    public string GetCorrectedText(string separator)
+    {
+        return BuildText(null, separator);
+    }
+
+    /// <summary>
+    /// Joins the corrected segments with the separator and wraps each changed segment in the
+    /// given tags. Unchanged segments are written as they are.
+    /// </summary>
+    public string GetHighlightedText(IHighlightTags tags, string separator)
+    {
+        if (tags == null)
+        {
+            throw new System.ArgumentNullException(nameof(tags));
+        }
+
+        return BuildText(tags, separator);
+    }
+
+    private string BuildText(IHighlightTags tags, string separator)
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(separator);
+            }
+
+            var correct = GetCorrect(i);
+            if (tags != null && IsChanged(i))
+            {
+                builder.Append(tags.PreTag).Append(correct).Append(tags.PostTag);
+            }
+            else
+            {
+                builder.Append(correct);
+            }
+        }
+
+        return builder.ToString();
+    }
+}
